PreviewThingObject keeps the previewed object's box in too many forms. ToDisplay visits the renderers twice to build one box, then copies its center and size into fields that it reads back a few statements later. CreateCube takes the same box as two loose corners and derives its 24 vertices through chains of earlier vertices, under face labels that do not match the axes. This makes the framing and the debug box hard to check or adjust. Simplify both so that the box is worked out once and each face can be read directly. Camera placement and the debug mesh must stay the same.

The heart of this component is one world-space box around the previewed object. The present code never treats it as one thing. It exists as the local `bound`, as a reassigned `center`, as the fields `m_ThingCenter` and `m_ThingSize`, and again as a `min` and `max` pair handed to `CreateCube`. Each form is correct, but a reader has to confirm that they all agree before touching the framing.

The first awkward spot is how the box is seeded. The code sums every `render.bounds.center`, divides by `renderers.Length`, and starts a zero-size `Bounds` at that average. A second loop then encapsulates every renderer. The average exists only so that the box does not begin at the world origin and get stretched out to it. Right after the loop, `center` is overwritten with `bound.center`, so the average never reaches the camera.

A simpler seed does the same job: the box of the first renderer. It is by definition part of the result, so it cannot stretch anything. The loop can stay as it is, because encapsulating the first renderer again changes nothing. That lets me keep a plain `foreach` instead of an index loop that starts at one, and the whole averaging step disappears.

I want to be sure the average never enlarged the box. It is a mean of points that each lie inside some renderer's box, and a union box is convex, so the mean lies inside the final box too. The two seeds therefore lead to the same union. The only conceivable difference is floating-point rounding in the last digit when several boxes are merged, which has no visible effect on a preview.

Take two renderers, one spanning (0, 0, 0) to (2, 1, 1) and the other (4, 0, 0) to (6, 3, 1). Today the seed is the mean of (1, 0.5, 0.5) and (5, 1.5, 0.5), which is (3, 1, 0.5), and the loop grows it to (0, 0, 0) to (6, 3, 1). With the new seed the box starts as the first one and ends at the same corners. Both ways the center is (3, 1.5, 0.5), the size is (6, 3, 1), and `WPlusH` is 6.

The empty case needs care, since `renderers[0]` would throw on an empty array. At present no renderers means `center` stays `Vector3.zero` and the box has zero size. I keep that by choosing a zero-size box at the origin when `renderers.Length` is zero. The loop then does nothing, `center` is the origin and `WPlusH` is 0, exactly as now. The comment about the seed has to change with the code, because it currently explains an average.

Next come the fields. `m_ThingCenter` and `m_ThingSize` are private, so no other class can name them. They are filled from `bound` and then used for the size comparison and for the `LookAt` target within the same method. At that point `center` holds the same value as `m_ThingCenter`, and `bound.size` the same value as `m_ThingSize`. State that only carries a value a few statements forward is better as a local, so both fields go.

I considered replacing the two fields with a single `Bounds` field. That would still leave a member suggesting that something depends on the box surviving between calls, and I find no such need in this logic. I leave `m_ThingObject` alone: it records which object is being previewed, which is a different matter from how its box is represented.

The width and height comparison becomes `Mathf.Max(bound.size.x, bound.size.y)`. For the size (2, 1, 3) in the neighbouring comment, the present conditional picks 2 and so does `Mathf.Max`; when width and height are equal, either form returns that shared value. Depth along z remains ignored. The name `WPlusH` is odd for a maximum, but the comments beside it use it in their worked figures, so renaming it would only spread the work further.

`CreateCube` has the same problem in a different form. Its first face is written from `min` and `max`, but later ones are assembled from earlier array slots. To learn what `vertices[20]` is, I have to go to `vertices[18]`, then `vertices[4]`, then `vertices[2]`. The labels do not help either: the group called the bottom is the face at `max.z`, and the group called the front is the one at `max.y`.

A box has eight corners, and each face picks four of them. So I write the corners once from `min` and `max`, and let a small index table say which four belong to each face, in order. Each vertex is then a lookup. I label the faces by axis and by which end of it they sit on, which is true however the viewer is placed. Sharing only eight vertices in the mesh would be shorter still, but it would change the mesh, so all 24 stay.

The order inside each face matters, because the triangles are built from offsets within each group of four. The table therefore has to reproduce the current sequence exactly. For a box from (0, 0, 0) to (2, 1, 3), `vertices[20]` today resolves to (0, 1, 0). In the new table entry 20 is corner 5, which is (`min.x`, `max.y`, `min.z`), again (0, 1, 0). Likewise `vertices[15]` is (0, 0, 3) today, and entry 15 is corner 1, the same point. I worked the other slots through in the same way.

Since the caller already holds `bound`, `CreateCube` can take it whole instead of a pair of vectors that could be passed in the wrong order. The method has no access modifier, so it is private, and changing its parameters cannot break another class. Its summary and parameter comments need to follow. `ToDisplay` keeps its signature, which matters because the material preview component calls it both with an object and with `null`.

A test should pin the outcome and not the steps. For the framing, I would place two renderers with known, separated boxes well away from the origin and check the camera position, then repeat with a single renderer and with none. For the box mesh, I would compare all 24 vertices, in order, for a box with three different side lengths, so that a swapped corner cannot hide behind a symmetry. The triangle indices are worth comparing too, since they depend on that same ordering.

@@ -14,8 +14,6 @@
     private GameObject m_RTCameraRoot;//根据物品重新new相机
     private Camera m_RTCamera;//根据物品重新new相机
     GameObject m_ThingObject = null; // 当前待渲染物体
-    Vector3 m_ThingCenter = Vector3.zero; //当前待渲染物体的世界坐标中心点
-    Vector3 m_ThingSize = Vector3.zero; //当前待渲染物体在世界坐标中的实际尺寸(长宽高)
     GameObject m_DebugBoundBox = null; // 用于调试包围盒的物体
     /// <summary>
     /// Private and not serialized, so it keeps false unless code here sets it, and ToDisplay then
@@ -61,36 +59,23 @@
             // below has no such flag and skips inactive ones.
             foreach (Transform child in m_ThingObject.GetComponentsInChildren<Transform>(true))
                 child.gameObject.layer = MyGlobal.Layer_RTShowThing;
-            // 计算 待渲染物体的 可渲染子对象的中心位置
-            Vector3 center = Vector3.zero;
+            // 计算 待渲染物体的 完整边界盒
             Renderer[] renderers = selectedObject.GetComponentsInChildren<Renderer>();
-            // The average of the renderer centers seeds the bounds below, because a zero-size box
-            // at Vector3.zero would make Encapsulate stretch the box out to the world origin. With
-            // no active renderers the center stays at the origin and the size at zero.
-            if (renderers.Length > 0)
-            {
-                foreach (Renderer render in renderers)
-                {
-                    center += render.bounds.center;
-                }
-                center /= renderers.Length;
-            }
-            // 计算 待渲染物体的 完整边界盒
-            Bounds bound = new Bounds(center, Vector3.zero);
+            // The first renderer's box seeds the bounds, because a zero-size box at Vector3.zero
+            // would make Encapsulate stretch the box out to the world origin. With no active
+            // renderers the center stays at the origin and the size at zero.
+            Bounds bound = (renderers.Length > 0) ? renderers[0].bounds : new Bounds(Vector3.zero, Vector3.zero);
             //遍历给定物体的所有子对象，如果没有renderer组件的，不会做计算
             foreach (Renderer render in renderers)
             {
                 bound.Encapsulate(render.bounds);
             }
             // 求出物体真实中心点(世界坐标)
-            center = bound.center;
-            m_ThingCenter = center;
-            // 求出物体的尺寸(宽、高、长)
-            m_ThingSize = bound.size;
+            Vector3 center = bound.center;
             // 设置相机视口的位置
             Quaternion rotation = Quaternion.Euler(20, 180, 0);//绕x轴旋转20度
             // Example: a size of (2, 1, 3) gives 2; depth along z is ignored.
-            var WPlusH = (m_ThingSize.x > m_ThingSize.y) ? m_ThingSize.x : m_ThingSize.y;//取物品宽和高大的那一个
+            var WPlusH = Mathf.Max(bound.size.x, bound.size.y);//取物品宽和高大的那一个
             // rotation * forward is (0, -sin20°, -cos20°), so subtracting it puts the camera
             // raised and on the +z side of the object; with WPlusH = 2 the distance is 4.8, about
             // 1.64 up and 4.51 along z.
@@ -98,7 +83,7 @@
               // The root gets the camera's x and z but the object's height, so LookAt only turns
               // it about the vertical axis; the camera child is then moved up to the raised point.
               m_RTCameraRoot.transform.position = new Vector3(vRTCameraPos.x, center.y, vRTCameraPos.z);
-             m_RTCameraRoot.transform.LookAt(m_ThingCenter, Vector3.up);
+             m_RTCameraRoot.transform.LookAt(center, Vector3.up);
 
              m_RTCamera.transform.position = vRTCameraPos;
 
@@ -113,7 +98,7 @@
                 }
                 // Bounds min and max are world coordinates, written straight into the mesh
                 // vertices.
-                m_DebugBoundBox = CreateCube("rtBoundCube", bound.min, bound.max);
+                m_DebugBoundBox = CreateCube("rtBoundCube", bound);
                 m_DebugBoundBox.transform.SetParent(m_RTCamera.gameObject.transform);
                 m_DebugBoundBox.layer = MyGlobal.Layer_RTShowThing;
 
@@ -138,12 +123,11 @@
         }
     }
     /// <summary>
-    /// 根据物体的最小顶点和最大顶点，创建 Cube 包围盒
+    /// 根据物体的边界盒，创建 Cube 包围盒
     /// </summary>
     /// <param name="name"></param>
-    /// <param name="min"></param>
-    /// <param name="max"></param>
-    static GameObject CreateCube(string name, Vector3 min, Vector3 max)
+    /// <param name="bound"></param>
+    static GameObject CreateCube(string name, Bounds bound)
     {
         // Each of the six faces gets its own four corners, 24 vertices in all, and two triangles,
         // 36 indices in all.
@@ -152,40 +136,38 @@
         MeshFilter meshFilter = mesh.AddComponent<MeshFilter>();
         MeshRenderer render = mesh.AddComponent<MeshRenderer>();
 
+        // 包围盒的八个角点
+        Vector3 min = bound.min;
+        Vector3 max = bound.max;
+        Vector3[] corners =
+        {
+            new Vector3(max.x, min.y, max.z), // 0
+            new Vector3(min.x, min.y, max.z), // 1
+            new Vector3(max.x, max.y, max.z), // 2
+            new Vector3(min.x, max.y, max.z), // 3
+            new Vector3(max.x, max.y, min.z), // 4
+            new Vector3(min.x, max.y, min.z), // 5
+            new Vector3(max.x, min.y, min.z), // 6
+            new Vector3(min.x, min.y, min.z), // 7
+        };
+        // 每个面的四个角点序号，顺序决定下面三角形的朝向
+        int[] faceCorners =
+        {
+            0, 1, 2, 3, // z 最大的面
+            4, 5, 6, 7, // z 最小的面
+            2, 3, 4, 5, // y 最大的面
+            6, 7, 0, 1, // y 最小的面
+            6, 0, 4, 2, // x 最大的面
+            5, 3, 7, 1, // x 最小的面
+        };
+
         // 创建顶点
         Vector3[] vertices = new Vector3[24];
         int[] indexs = new int[36];
-
-        // 下面
-        vertices[0].Set(max.x, min.y, max.z);
-        vertices[1].Set(min.x, min.y, max.z);
-        vertices[2].Set(max.x, max.y, max.z);
-        vertices[3].Set(min.x, max.y, max.z);
-        // 上面
-        vertices[4].Set(vertices[2].x, vertices[2].y, min.z);
-        vertices[5].Set(vertices[3].x, vertices[3].y, min.z);
-        vertices[6].Set(vertices[0].x, vertices[0].y, min.z);
-        vertices[7].Set(vertices[1].x, vertices[1].y, min.z);
-        // 前面
-        vertices[8] = vertices[2];
-        vertices[9] = vertices[3];
-        vertices[10] = vertices[4];
-        vertices[11] = vertices[5];
-        // 后面
-        vertices[12].Set(vertices[10].x, min.y, vertices[10].z);
-        vertices[13].Set(vertices[11].x, min.y, vertices[11].z);
-        vertices[14].Set(vertices[8].x, min.y, vertices[8].z);
-        vertices[15].Set(vertices[9].x, min.y, vertices[9].z);
-        // 右面
-        vertices[16] = vertices[6];
-        vertices[17] = vertices[0];
-        vertices[18] = vertices[4];
-        vertices[19] = vertices[2];
-        // 左面
-        vertices[20].Set(min.x, vertices[18].y, vertices[18].z);
-        vertices[21].Set(min.x, vertices[19].y, vertices[19].z);
-        vertices[22].Set(min.x, vertices[16].y, vertices[16].z);
-        vertices[23].Set(min.x, vertices[17].y, vertices[17].z);
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = corners[faceCorners[i]];
+        }
 
         int index = 0;
         // Each group of four becomes triangles (i, i+3, i+1) and (i, i+2, i+3), splitting the quad
